The single-record form shows only the row that was selected in the parent grid when it opened. To read the next record, the user has to close the form, pick another row and open it again, which is tedious when checking several records in turn. While the form is open, Alt+PageDown should show the next record and Alt+PageUp the previous one, in the grid's own order, with the grid's selection following along. At either end the form should stay where it is. If text on the form has changed since it was filled, ask before moving on.

The form gets its content in SingleViewTF_Load and nowhere else that I can point to in this code. The handler sets YesColor and NoColor and then runs straight into a long series of calls, each of which takes ParentVeiwTF.dgvTF.SelectedRows[0], reads one cell and hands its text to one control. Because the calls sit directly in the Load handler, they run as the form opens, and nothing here offers a way to run them again for a different row.

That is the whole cause of the awkwardness. The form already depends on a grid full of records and reads whichever row is selected, yet the user can only change the record by leaving the form. I know that the program opens it by constructing a fresh SingleViewTF, so each record costs a new form and another trip through the grid.

The reading calls themselves are fine. They look up the selected row every time, so they show another record correctly as soon as the selection points at it. What I need is to make them callable on their own. I put them in a private method, FillFromSelectedRow, and let Load call it after the two colours are set. The order of the calls and the column keys stay exactly as they are, and the colours are still assigned before the first control is filled.

An obvious alternative is to give the fill method a row argument and leave the parent grid alone. I decide against it. Every one of the 57 reads would need touching, and worse, the form and the grid would then disagree about which record is current. Any other code in the form that goes back to SelectedRows[0], for instance to find the record to act on, would probably pick the wrong row. Moving the grid's selection keeps one answer to the question of which record this is.

For finding the neighbour I use GetNextRow and GetPreviousRow on the grid's row collection with the Visible state, not the index plus or minus one. That follows the order the user sees after sorting and skips rows that are hidden. Both return -1 when there is nothing further in that direction, which gives me the end-of-list check without counting rows.

The grid's blank entry row needs its own check. If the grid allows adding rows, that row is visible and would be returned as the next one, but it holds no record, and a cell there may well have a null Value on which ToString throws. So I treat IsNewRow the same as the end of the list.

Take a grid with five visible records, no blank entry row, and the row at index 2 selected. Today the form fills from index 2 as it loads, and Alt+PageDown does nothing in this code, so the fields stay on index 2. With the new code the key gives a target of 3, the selection moves there, and every field is filled from the row at index 3. Alt+PageUp from there gives 2 and brings the first record back.

Now take the same grid with index 4 selected. Alt+PageDown makes GetNextRow return -1, so MoveToRecord returns before it touches the selection or the fields. If the grid also has a blank entry row at index 5, the target is 5, IsNewRow is true, and the result is the same: the form stays on the last real record. From index 0, Alt+PageUp likewise gets -1 and stays.

Refilling overwrites the controls, and that brings a risk the one-time fill does not have: someone may have typed into a field. I therefore record the Text of every text box and combo box at the end of the fill, and before a move I compare. If anything differs, the form asks, with No as the default button. The question comes only once a real target is known, so a key press at the end of the list never raises a pointless prompt. I compare against what the control holds after the fill, not against the cell's text, because a control may normalise what it is given.

The comparison has limits I accept. It covers text boxes and combo boxes, including those nested in panels or tabs, but not check boxes or date pickers. If the user saves a record by some other route and then steps, the text still differs from the filled text and the question still appears. That is why the message speaks of text that has changed since the record was loaded and does not claim that it is unsaved.

For the keys I choose Alt with PageUp and PageDown. Plain PageUp and PageDown belong to multi-line text boxes, and the Ctrl versions switch pages in a tab control. I set KeyPreview so the form receives the key whichever control has focus, and I subscribe to KeyDown instead of overriding a method. SuppressKeyPress keeps the handled key from reaching the focused control. If the form has its own KeyDown handler elsewhere, KeyPreview would make it see more keys than before, so that still has to be checked.

When moving, I set CurrentCell first, in the same column, so the grid scrolls to the row and its focus marker follows. Then I clear the selection and select only the target row. The order matters, because setting CurrentCell can alter the selection by itself, and SelectedRows[0] must be the target when the fill starts. If several rows were selected, the move starts from SelectedRows[0], the record the form has been using, and leaves one row selected. If nothing is selected any more, the keys do nothing. The parent's selection-changed handlers, if it has any, will now run during a step, and that is also worth checking.

One existing weakness takes a new shape. If a read throws partway, the fields after it keep their earlier content. On opening that means their initial state; after a step it means text from the previous record. I leave the exception to surface as it does now and do not hide it, but the comment at that point speaks only of what was there before Load ran, so I correct it. The comments about the handler running and returning also need to speak of the fill method, and the header should mention the keys.

A test should build a parent with a few rows and pin down the following: loading fills from the selected row as before; Alt+PageDown and Alt+PageUp change both the fields and the grid's single selected row; a hidden row is skipped; the first row, the last row and the blank entry row all stop the movement. The question needs two cases: none when nothing was typed, and one when a field differs, where answering No leaves the selection and the typed text untouched.

@@ -4,9 +4,11 @@
  * It then makes 57 calls to the same helper, one per control. Each call looks up the first
  * selected row of ParentVeiwTF.dgvTF, picks a cell by a column key returned from lO4W7K53Qvi, and
  * passes that cell's text together with the target control. The order of the calls is the order in
- * which the controls are filled.
+ * which the controls are filled. The same calls run again when Alt+PageUp or Alt+PageDown moves
+ * the grid's selection to the previous or next record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using TINYLib;
@@ -17,6 +19,9 @@
     using System.Data.Common;
     public partial class SingleViewTF : System.Windows.Forms.Form
     {
+        // Text of each text field as the last fill left it, used to notice typing before a step.
+        private readonly Dictionary<Control, string> filledText = new Dictionary<Control, string>();
+
         /// <summary>
         /// NoInlining keeps this handler as its own method and stack frame instead of letting the
         /// JIT merge it into a caller. Since it is the Load handler, WinForms runs it once, before
@@ -32,6 +37,18 @@
             // defaults.
             YesColor = KsE41ahEZ3DSsckQLk4U();
             NoColor = VfBMPghEDgnbbr302PjC();
+            FillFromSelectedRow();
+            // KeyPreview lets the form see the step keys whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += SingleViewTF_StepKeyDown;
+        }
+
+        /// <summary>
+        /// Copies the parent grid's selected row into the controls. Runs once from Load and again
+        /// each time the user steps to another record.
+        /// </summary>
+        private void FillFromSelectedRow()
+        {
             // Each call uses the same pattern: take SelectedRows[0], use the string from
             // lO4W7K53Qvi as a column name in Cells, call ToString on the cell's Value, and hand
             // that text to the helper with the control. ParentVeiwTF must be assigned before this
@@ -84,7 +101,8 @@
 VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22720)].Value.ToString());
             // An exception stops the fill partway through. For example, if the cell read here
             // throws, the controls from the first call through the one above are already filled.
-            // This control and every one after it keep whatever they held before Load ran.
+            // This control and every one after it keep whatever they held before the fill began,
+            // which after a step is the text of the previous record.
             tV3KNvhE3Xg9UnXCSqU1(HeglLZMrhV, ParentVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.
 VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22816)].Value.ToString());
             tV3KNvhE3Xg9UnXCSqU1(rtvlEWlrZo, ParentVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.
@@ -122,7 +140,7 @@
 VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3778)].Value.ToString());
             // The selected row is looked up again on every call rather than once. All 57 reads
             // still see the same row, because nothing between the calls changes the grid's
-            // selection while this handler runs.
+            // selection while this method runs.
             tV3KNvhE3Xg9UnXCSqU1(LkDlcHP4dg, ParentVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.
 VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(81958)].Value.ToString());
             tV3KNvhE3Xg9UnXCSqU1(rtolHL2PTN, ParentVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.
@@ -166,11 +184,91 @@
 VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8272)].Value.ToString());
             tV3KNvhE3Xg9UnXCSqU1(MeLREoKlmN, ParentVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.
 VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value.ToString());
-            // This is the last fill call, and the handler returns right after it with no further
-            // work. Any logic that depends on all controls being populated must run after Load has
-            // completed.
+            // This is the last fill call. The text the fields now hold is recorded right after it.
+            // Any logic that depends on all controls being populated must run after this method
+            // has completed.
             tV3KNvhE3Xg9UnXCSqU1(VCfR9UQKNo, ParentVeiwTF.dgvTF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.
 VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString());
+            filledText.Clear();
+            foreach (Control field in TextFields(this))
+            {
+                filledText[field] = field.Text;
+            }
+        }
+
+        // Every text box and combo box below the given control, at any depth.
+        private static IEnumerable<Control> TextFields(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child is ComboBox)
+                {
+                    yield return child;
+                }
+                foreach (Control nested in TextFields(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private bool HasChangedText()
+        {
+            foreach (KeyValuePair<Control, string> field in filledText)
+            {
+                if (field.Key.Text != field.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SingleViewTF_StepKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.PageDown) || e.KeyData == (Keys.Alt | Keys.PageUp))
+            {
+                e.SuppressKeyPress = true;
+                MoveToRecord(e.KeyCode == Keys.PageDown);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous visible row in the parent grid and fills the form from it.
+        /// The grid's selection moves too, so SelectedRows[0] is always the record on this form.
+        /// </summary>
+        private void MoveToRecord(bool forward)
+        {
+            DataGridView grid = ParentVeiwTF.dgvTF;
+            if (grid.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int current = grid.SelectedRows[0].Index;
+            int target = forward
+                ? grid.Rows.GetNextRow(current, DataGridViewElementStates.Visible)
+                : grid.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            // -1 means there is no further row. The blank entry row holds no record to show.
+            if (target < 0 || grid.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            if (HasChangedText() && MessageBox.Show(this,
+                "Text on this form has changed since the record was loaded. Move to another record anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Setting CurrentCell scrolls the row into view but can alter the selection, so the
+            // target row is selected afterwards.
+            if (grid.CurrentCell != null)
+            {
+                grid.CurrentCell = grid.Rows[target].Cells[grid.CurrentCell.ColumnIndex];
+            }
+            grid.ClearSelection();
+            grid.Rows[target].Selected = true;
+            FillFromSelectedRow();
         }
     }
 }
